When the balancer moves subscribers from CPU to GPU, it checks each one against the current load as if it were the only one moving, then moves every subscriber that passes. Several that fit individually can therefore push the GPU past its channel limit or its megapixel rate limit in a single step. The group proposed in one step should fit within both limits as a whole, so a step may now move fewer subscribers than before. A subscriber too large for the remaining room must not keep smaller ones behind it from moving.

The fault is in how TryMoveToGpu builds its group. It filters the pool's CPU subscribers with IsGpuCandidate, which calls CanMoveToGpu for each one. CanMoveToGpu compares busyCount + 1 with maxDecodingChannels, and busyMps plus that subscriber's own rate with maxDecodingMpsWhenGpuEnable. Both busy values come from the snapshot and do not change while the filter runs, so every subscriber is offered the same free room. The present comment says so openly: the rates of several candidates are not added together.

That would be harmless if only one subscriber moved per step, but the whole filtered list goes into one CpuToGpu group. DxvaBalancer builds an evaluator and takes its balance group from GetBalanceDecision, so what is returned here is the proposal it works with. The log message written just before the group is created also claims that the system has enough resources to move that number of subscribers, and today nothing has established this for more than one.

A channel example shows the overshoot. Suppose maxDecodingChannels is 10, busyCount is 8, busyMps is 414.72, maxDecodingMpsWhenGpuEnable is 600, and five 1920x1080 subscribers wait on CPU. At 25 frames per second each needs 51.84 megapixels per second. Under the present lines every one of them is tested as 9 channels and 466.56 megapixels per second, so all five pass. The group would bring the load to 13 channels and 673.92 megapixels per second, above both limits.

The consequence is probably worse than a brief excess. The comment in GetBalanceDecision says that overload causes a single move, and that this is considered before any move to GPU. So after an oversized group has moved, later steps would probably send subscribers back to CPU one at a time. Those subscribers change decoder twice and gain nothing, while the GPU stays overloaded until enough of them have returned.

The fix is to keep a running planned load while the group is being chosen. It starts at busyCount and busyMps. Each accepted subscriber adds one channel and its own rate, and the next subscriber is checked against that sum. In the example, the first subscriber brings the plan to 9 channels and 466.56, and the second to 10 channels and 518.4. The third would need an eleventh channel, so it is refused, as are the two after it. The group then holds two subscribers and fits both limits.

The simplest alternative is to move one subscriber per step, as the overload path does according to that comment. It would be safe, but it would also fill an idle GPU very slowly, and the present code clearly intends to move several at once. Cutting the filtered list down to the number of free channels is another option, but it leaves the rate limit unguarded, and the rate is the limit that large frames reach first. Only the running sum covers both limits and still moves a useful group.

The rate limit also raises the question of what to do when one subscriber does not fit. I skip it and carry on rather than stop. Take 10 allowed channels, 2 busy, a busyMps of 100 and a maxDecodingMpsWhenGpuEnable of 200, with four CPU subscribers in this order: 3840x2160, two of 1920x1080, and 1280x720. Their rates are 207.36, 51.84, 51.84 and 23.04. The present lines refuse the first and accept the other three, for a total of 226.72. With the running sum, the first is refused, the second raises the plan to 151.84, the third would reach 203.68 and is refused, and the last brings it to 174.88. Stopping at the first refusal would have moved nobody.

I keep the pool's order and do not sort by rate. Sorting the smallest first could fit more subscribers into one step, but it would also change which subscribers are preferred, and the pool may order them for a reason that still has to be checked. Those left out lose nothing permanent: the evaluator works on one snapshot per instance, so a later evaluator with a fresh snapshot can consider them again.

Adding to the plan requires the rate that CanMoveToGpu already computes. I let the method return it through an out parameter instead of computing it again in the loop, because a second computation would need another frame size lookup and a second copy of the 25 frames per second assumption. The out parameter has to be assigned before the early return on IsResolutionSupported, so it starts at 0. The caller only uses it when the subscriber is accepted, so that 0 never enters the sum.

The IsResolutionSupported check reads oddly, since a true answer refuses the subscriber. Whether the name or the condition is misleading depends on the provider and has to be checked there. It is a separate question from the size of the group, so that line keeps its present behaviour. The same goes for the guard at the top of TryMoveToGpu: room for at least one more channel is still the right condition for starting to look for candidates.

Both limit comparisons stay together in CanMoveToGpu, and only their starting values change from the snapshot to the planned load. For the first subscriber considered, the planned load equals the snapshot, so the result is exactly today's. It follows that a step which moves a single subscriber today still moves that one, and that a group stays empty whenever it is empty today. The comparisons remain inclusive, so a group that lands exactly on a limit is allowed. I could leave the loop as soon as the channels are full, but that would repeat the channel comparison outside CanMoveToGpu just to save a few lookups.

IsGpuCandidate exists only to give the Where filter a method group with a single argument. A filter predicate has no natural place for a sum that depends on earlier results, and keeping that sum in fields would make the evaluator mutable. A plain loop with local variables replaces it. The comments need to follow: the one about candidates being checked alone becomes false, and the class header and the comment on the order of checks should say that the group fits as a whole.

Tests should fix both examples, checking which subscribers are in the group and in what order. They should also cover a group that reaches each limit exactly, a single candidate that fits, and a list in which every subscriber is too large, which must still give a None group. A useful general check is that, for any CpuToGpu group, busyCount plus the group size and busyMps plus the sum of its rates stay within the limits.

@@ -4,7 +4,8 @@
  * from the params provider, and of the busy count, busy rate and decode delay from the CPU
  * resources pool. Every decision is judged against that snapshot, while the subscriber lists are
  * still read live from the pool. GetBalanceDecision tries the options in a fixed order and returns
- * the first that applies.
+ * the first that applies. A move to GPU takes only those subscribers that fit within the channel
+ * and rate limits together, not just one by one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,8 @@
             return new BalanceGroup(BalanceType.None, new List<DxvaSubscriber>());
         }
         // The order of checks is: subscribers the pool marks for moving, then a single move caused
-        // by overload, and only then a move to GPU.
+        // by overload, and only then a move to GPU. Nothing in this method checks the GPU group
+        // again, so TryMoveToGpu has to return one that fits the limits as a whole.
         List<DxvaSubscriber> toMove = loadMonitor.GetGpuSubscribersToMove();
         BalanceGroup moved;
         if (TryMoveAllToCpu(toMove, out moved)) return moved;
@@ -100,35 +102,62 @@
         // There must be room for one more channel: with a limit of 10, 9 busy passes and 10 busy
         // fails. Rate and delay are checked against the GPU-enabled limits.
         if (busyCount + 1 > maxDecodingChannels || busyMps > maxDecodingMpsWhenGpuEnable || delayMs > decoderChannel.MaxDecodeDelayMsWhenGpuEnable || isGpuEngineOverloaded || isGpuOverloaded) return false;
-        // Each CPU subscriber is checked alone against the same snapshot. The rates of several
-        // candidates are not added together.
-        List<DxvaSubscriber> candidates = loadMonitor.GetCpuSubscribers().Where(IsGpuCandidate).ToList();
+        // The guard above only shows that there is room for one channel. How many subscribers can
+        // move in this step is settled by adding up their channels and rates.
+        List<DxvaSubscriber> candidates = SelectGpuCandidates(loadMonitor.GetCpuSubscribers());
         if (!candidates.Any()) return false;
         logger.LogDebug(string.Format("В системе достаточно ресурсов для переноса ({0}) подписчиков Cpu -> Gpu. {1}", candidates.Count, DescribeState()));
         group = new BalanceGroup(BalanceType.CpuToGpu, candidates);
         return true;
     }
+    /// <summary>
+    /// Checks one subscriber against the load planned so far: the snapshot plus the subscribers
+    /// already accepted in this step. The subscriber's own rate is returned in megapixels, so that
+    /// the caller can add it to the plan.
+    /// </summary>
     private bool CanMoveToGpu(IFrameSizeProvider provider,
-        DxvaSubscriber subscriber)
+        DxvaSubscriber subscriber,
+        int plannedCount,
+        double plannedMps,
+        out double megapixels)
     {
+        // Assigned first because of the early return below. The value has no meaning for a refused
+        // subscriber.
+        megapixels = 0;
         Gardalor.Int32Size frameSize = provider.GetFrameSize(subscriber.ChannelSize.Channel);
         if (decoderChannel.IsResolutionSupported(frameSize)) return false;
         // The rate assumes 25 frames per second. For example, a 1920x1080 frame gives 2,073,600 ×
         // 25 / 1,000,000 = 51.84 megapixels per second.
-        double megapixels = new MegapixelRate(frameSize, 25).
+        megapixels = new MegapixelRate(frameSize, 25).
         Megapixels;
-        return busyCount + 1 <= maxDecodingChannels && busyMps + megapixels <= maxDecodingMpsWhenGpuEnable;
+        return plannedCount + 1 <= maxDecodingChannels && plannedMps + megapixels <= maxDecodingMpsWhenGpuEnable;
     }
     private string DescribeState()
     {
         return string.Format("busyCount={0}; busyMps={1}; delayMs={2}; ", busyCount, busyMps, delayMs) + string.Format("isGpuOverloaded={0}; ", isGpuOverloaded) + string.Format("isGpuEngineOverloaded={0}; ", isGpuEngineOverloaded) + string.Format("maxDecodingChannels={0}; ", maxDecodingChannels) + string.Format("maxDecodeDelayMsWhenGpuDisable={0}; ", maxDecodingMps) + string.Format("maxDecodingMpsWhenGpuEnable={0}; ", maxDecodingMpsWhenGpuEnable);
     }
     /// <summary>
-    /// Used as a method group in the Where filter of TryMoveToGpu. It binds the frame size provider
-    /// given at construction.
+    /// Picks the CPU subscribers that can move to GPU together, in the order given. The result is
+    /// empty when none of them fits.
     /// </summary>
-    private bool IsGpuCandidate(DxvaSubscriber subscriber)
+    private List<DxvaSubscriber> SelectGpuCandidates(IEnumerable<DxvaSubscriber> cpuSubscribers)
     {
-        return CanMoveToGpu(frameSizeProvider, subscriber);
+        List<DxvaSubscriber> selected = new List<DxvaSubscriber>();
+        // The plan starts from the snapshot and grows with every accepted subscriber. The snapshot
+        // itself stays unchanged.
+        int plannedCount = busyCount;
+        double plannedMps = busyMps;
+        foreach (DxvaSubscriber subscriber in cpuSubscribers)
+        {
+            double megapixels;
+            // A subscriber that does not fit is skipped, not treated as the end of the list: a
+            // smaller one after it may still fit. For example, with 60 megapixels per second left,
+            // a 3840x2160 subscriber (207.36) is passed over and a 1920x1080 one (51.84) is taken.
+            if (!CanMoveToGpu(frameSizeProvider, subscriber, plannedCount, plannedMps, out megapixels)) continue;
+            selected.Add(subscriber);
+            plannedCount++;
+            plannedMps += megapixels;
+        }
+        return selected;
     }
 }
